The localized descriptions are only half covered by the desktop tests. The web-games list is checked only in English, and the library table only in Spanish. Neither check says that the other language's text is absent. If the UI always showed the Spanish description, or always the English one, or showed both, most of these assertions would still pass. I want the description language pinned in both directions for both views. The default Spanish should show only the Spanish text, and choosing English should show only the English text. This matters because descriptions are the one part of the catalog that is translated per entry.

The fixture gives two entries both a `description` and a `descriptionEn`. Starfall in the catalog has "Plataformas" and "Platformer", and Orbit in the web games has "Órbitas" and "Orbits". The other entries have neither. That makes these two the only handles the tests have on per-entry localisation. Everything else that changes with the language comes from the app's own string table.

Today the FreeEpic test opens the list view with `"language":"en"` and checks that "Orbits" is among the texts. It never looks for "Órbitas". A list row that rendered both descriptions would satisfy it, and so would one that ignored the preference but happened to fall back to English. The grid half of that test compares the card texts exactly, so the grid is already strict. Only the list is loose.

The library table test runs in Spanish and checks that "Plataformas" appears. Again nothing says "Platformer" is missing. There is also no English run of the table at all. So a table that always picked `description` would pass, however the language is set. That is the actual gap: each view is exercised in one language only, and only with a positive check.

I cover each view in the language it lacks, and I add a negative check to each existing positive one. The English list gains `Assert.DoesNotContain("Órbitas", texts)`. The Spanish table gains `Assert.DoesNotContain("Platformer", texts)`. A new fact opens the list with `"webGameView":"list"` and no language, which means the Spanish default. It expects "Orbit", "Órbitas" and "Retro Lab", and rejects "Orbits". Another new fact opens the table with `"language":"en","libraryView":"table"`. It expects "Platformer" together with the columns the Spanish test already relies on, and rejects "Plataformas".

I could have turned the existing tests into theories over the language. But the preferences are passed as a raw JSON fragment to `Open`, and the Spanish table test also clicks through the menu, the choice dialog and the view toggle using Spanish button captions. Parameterising that would mean threading localized captions through every step. Separate, short facts that only open the view and read texts keep the existing flows untouched. They also say plainly which language each one covers.

The new table test needs the same Starfall `Port` that the Spanish one adds to the library. Today that is a long inline expression that deserialises the hub's catalog route and takes index 0. Copying it a second time would be awkward. I pull it into a small helper that deserialises the same response with `JsonFiles.Options` and picks the port by `Id`. The Spanish test then calls it with "starfall", and gets the same object it got from index 0, since Starfall is the first catalog entry. `JsonSerializer` stays in use inside the helper, so the imports stay as they are.

Take the English table as an example. `Texts(window)` should contain "Platformer", "demo/starfall", "3D, space" and "Linux", which come from the catalog data. It should also contain "moon", the name `Link` gives the imported entry. The current code offers no assertion at all for this case, so a table that kept showing "Plataformas" under English goes unnoticed. With the new test that situation fails on both the positive and the negative check. For the Spanish list, the texts should hold "Órbitas" next to the name "Orbit". Under the present tests, a list that always showed "Orbits" would pass every assertion. Now it fails.

Exact string matching matters for the negative checks. `Texts` returns whole `TextBlock` texts, and `DoesNotContain` on a list compares whole elements. So rejecting "Orbits" does not trip over the name "Orbit", and rejecting "Órbitas" cannot collide with anything else in the fixture. I also reject the English button caption "▶  Play in SeldeRix" in the Spanish list. The button labels come from the string table rather than the entry, so that confirms the whole row follows the default language and not just the description. In the English table I reject the Spanish header "Estado" for the same reason. I deliberately do not assert any Spanish or English label I have not already seen in the file, because guessing those captions would make the tests brittle.

Retro Lab has neither description, and I leave its fallback alone. The code does not show what it renders in that case, and pinning a guess would be worse than leaving it open. Entries with only one of the two fields are likewise not in the fixture, and I do not add them. Adding them would change the home and sidebar counts that the other facts assert.

The new facts follow the existing pattern. They open the window with a preference fragment, switch with `GoFreeEpic` or `GoLibrary`, call `UpdateLayout`, then read `Texts`. No existing check is loosened. The two sharpened tests keep every assertion they had and each gains one more.

@@ -78,6 +78,9 @@
         return path;
     }
 
+    private async Task<Port> CatalogPort(string id) =>
+        JsonSerializer.Deserialize<List<Port>>(await _hub.Routes[Url + "catalog.json"]().Content.ReadAsStringAsync(), JsonFiles.Options)!.Single(p => p.Id == id);
+
     private void Release(string repository, string name, Func<HttpResponseMessage> asset)
     {
         _hub.Json(Url + $"repos/{repository}", $$"""{"full_name":"{{repository}}","html_url":"https://github.test/{{repository}}"}""");
@@ -144,6 +147,20 @@
         Assert.Empty(window.GetVisualDescendants().OfType<WebGameCard>());
         var texts = Texts(window);
         Assert.True(new[] { "Orbits", "Instant", "Local build", "▶  Play in SeldeRix", "Open project ↗", "↗  Project" }.All(texts.Contains));
+        Assert.DoesNotContain("Órbitas", texts);
+    }
+
+    [AvaloniaFact]
+    public async Task TheWebListShowsTheSpanishDescriptionByDefault()
+    {
+        var window = await Open(",\"webGameView\":\"list\"");
+        window.Model.GoFreeEpic();
+        window.UpdateLayout();
+        Assert.Empty(window.GetVisualDescendants().OfType<WebGameCard>());
+        var texts = Texts(window);
+        Assert.True(new[] { "Orbit", "Órbitas", "Retro Lab" }.All(texts.Contains));
+        Assert.DoesNotContain("Orbits", texts);
+        Assert.DoesNotContain("▶  Play in SeldeRix", texts);
     }
 
     [AvaloniaFact]
@@ -213,12 +230,13 @@
     {
         Link("moon");
         var library = new LibraryStore(Path.Combine(_data, "SeldeRix"));
-        library.Add(JsonSerializer.Deserialize<List<Port>>(await _hub.Routes[Url + "catalog.json"]().Content.ReadAsStringAsync(), JsonFiles.Options)![0]);
+        library.Add(await CatalogPort("starfall"));
         var window = await Open(",\"libraryView\":\"table\"");
         window.Model.GoLibrary();
         window.UpdateLayout();
         var texts = Texts(window);
         Assert.True(new[] { "Estado", "Archivos requeridos", "moon", "Starfall", "Linux", "3D, space", "SeldeRix", "Plataformas", "demo/starfall" }.All(texts.Contains));
+        Assert.DoesNotContain("Platformer", texts);
         var options = Click(window, b => b.Content is "···" && b.CommandParameter is PortItem { Name: "Starfall" });
         var menu = (MenuFlyout)FlyoutBase.GetAttachedFlyout(options)!;
         menu.Items.OfType<MenuItem>().Last().RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
@@ -229,6 +247,20 @@
         Assert.Equal(["moon"], Cards(window));
     }
 
+    [AvaloniaFact]
+    public async Task TheLibraryTableShowsTheEnglishDescriptionWhenTheLanguageIsEnglish()
+    {
+        Link("moon");
+        new LibraryStore(Path.Combine(_data, "SeldeRix")).Add(await CatalogPort("starfall"));
+        var window = await Open(",\"language\":\"en\",\"libraryView\":\"table\"");
+        window.Model.GoLibrary();
+        window.UpdateLayout();
+        var texts = Texts(window);
+        Assert.True(new[] { "moon", "Starfall", "Linux", "3D, space", "SeldeRix", "Platformer", "demo/starfall" }.All(texts.Contains));
+        Assert.DoesNotContain("Plataformas", texts);
+        Assert.DoesNotContain("Estado", texts);
+    }
+
     private string Update(string version, byte[] installer, byte[] served)
     {
         var bin = Temp.Folder();
